Reading a connection string picks up the wrong text when a key's name also appears elsewhere in it. With TrustServerCertificate=True standing before Server=db1, the server comes back as Certificate=True, and a database called Web Server spoils the server setting even in a string this class wrote itself. The last setting is also dropped when no semicolon follows it, so a closing Connection Timeout=30 is ignored and 15 is used. Each setting should come from its own key, wherever that key stands, and the last one should count with or without a semicolon. Otherwise a well-formed string silently yields the wrong settings.

The fault sits in getValue. It calls connectionString.IndexOf(fieldName) and treats the first hit as the key, wherever that hit falls. Nothing checks that the hit starts a pair, that it is the whole key rather than part of a longer one, or that it lies outside another setting's value. A second weakness is at the end of the same method: the unquoted path only produces a result if a ';' follows, so an unquoted last pair without one comes back as an empty string.

Take "TrustServerCertificate=True;Server=db1;" and ask for Server. At present the search lands in the middle of TrustServerCertificate, the next character is C rather than a quote, and the text up to the first ';' is "Certificate=True". That is returned as the server. The real Server pair is never looked at, although the string is perfectly ordinary for SQL Server.

The round trip with our own format breaks as well. MSSQL_CNT_STRING writes Database before Server, so a database named Web Server gives Database='Web Server';Server='db1'; in that part of the string. The search for Server hits the end of the database name, the closing quote right after it is mistaken for an opening one, and the scan runs on to the quote before db1. The result is ";Server=". The summary above the format string promises that quoted text is read back whole, and here the quoting itself is sound; the lookup simply enters the string at the wrong place.

For the missing semicolon, "Server=db1;Connection Timeout=30" shows the effect. The lookup finds the right key, but IndexOf(";", startInd) gives -1 and the result stays empty. TryParse then leaves 0, and the timeout ends up as 15 instead of 30. A final semicolon is optional in connection strings, so I count this as a misreading, not as bad input.

My approach is to walk the string pair by pair. findValue starts at position 0, reads up to the first '=' or ';', trims that text and compares it with the requested key. On a match it returns where the value begins; otherwise it jumps past the end of that pair and tries again. Because whole values are stepped over, nothing inside them can pass for a key, and because the full name is compared, TrustServerCertificate no longer answers to Server.

Stepping over a value correctly means knowing about quotes, since a quoted value may contain a ';'. The loop that finds the closing quote and steps over doubled ones already exists inside getValue, so I move it into findClosingQuote and use it for both skipping and reading. findPairEnd builds on it and returns the string length when no ';' remains, which is also what makes the last pair readable. If skipping and reading had separate ideas of where a quoted value ends, they could drift apart.

A smaller fix would be to search for ";" plus the key plus "=". I don't want that: it misses the first pair, trips over a space before the '=' or a line break after the semicolon, and still matches inside a quoted value that happens to contain such text. The platform's SqlConnectionStringBuilder would parse everything properly, but it throws on keywords it does not know and has its own rules for repeated keys and for quotes. The present reader is lenient, and swapping it out would change results well beyond this problem.

Several habits of the present reader stay. Key comparison remains case-sensitive, and the first pair with a given key still counts, so repeated keys resolve as they do now in a well-formed string. Whitespace around a key is trimmed, so strings spread over several lines keep working. Unquoted values are still trimmed of spaces, '=' and stray quotes, and a missing key still yields an empty string. The comparison becomes an ordinal one, where IndexOf with a string argument follows the current culture; for these plain key names I expect no visible difference.

With the new lines, "TrustServerCertificate=True;Server=db1;" is read as a first pair whose key does not match, then a second whose key is Server, giving "db1". In the round-trip case the pair Database='Web Server' is passed over up to the ';' after its closing quote, and Server again gives "db1", while asking for Database gives "Web Server". "Server=db1;Connection Timeout=30" now yields "30", which parses to 30. If Integrated Security=true is the last pair without a semicolon, getValue returns "true" instead of nothing, so such a string probably selects Windows login from now on, which is what it says.

Broken quoting needs a little care. A value such as Password='abc; with no further quote in the string is still treated as plain text and read as abc, because findClosingQuote returns -1 and the pair then ends at the next ';'. If a quote does turn up further on, inside a later pair, the open value swallows everything up to it, and the pair it ran into is no longer found on its own. Today that later key can still be picked up by the loose search. I accept the difference, since such a string is malformed and the open value itself already comes out wrong.

The comments have to follow. The header credits the agreement on doubled quotes to a branch of getValue, and that scan now lives in findClosingQuote. The summary of getValue says a value without a trailing ';' is empty, which stops being true, and the timeout remark should say that 30 is read with or without the semicolon. The text that ConnectionString writes needs no change, because the fault is purely in reading it back.

Tests should pin down the TrustServerCertificate string, a round trip with a database named Web Server, and another whose database name contains a ';', a doubled quote and the text Server=. Beyond those I want a final timeout with and without its semicolon, an empty quoted value, a space on either side of the '=', a line break between pairs, a repeated key where the first must count, and an absent key that still gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for reaching a SQL Server database and converts them to and from two forms: a
  * connection string and XML elements. The ConnectionString getter writes text that
- * initFromConnectionString reads back through getValue. escapeValue and the quoted branch of
- * getValue agree on doubled single quotes. Save and Load write and read child elements of a
+ * initFromConnectionString reads back through getValue, one key and value pair after another.
+ * escapeValue, findClosingQuote and getValue agree on doubled single quotes. Save and Load write
+ * and read child elements of a
  * caller-supplied node, passing the password through the injected crypter, and keep credentials
  * only for SQL login. Only the first two constructors set the server type.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Text values are quoted with single quotes, with embedded quotes doubled, so getValue reads
-        /// the quoted text back whole.
+        /// the quoted text back whole, even when it holds a ';' or the name of another key.
         /// </summary>
         private const string MSSQL_CNT_STRING = "User ID='{0}';Password='{1}';Database='{2}';Server='{3}';Integrated Security={4};Connection Timeout={5};";
 
@@ -168,6 +169,54 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the index where the value of the first pair with exactly this key starts, or -1.
+        /// Values of other pairs are stepped over, so text inside them is never taken for a key.
+        /// </summary>
+        private static int findValue(string connectionString, string fieldName)
+        {
+            int pairInd = 0;
+            while (pairInd < connectionString.Length)
+            {
+                int valueInd = connectionString.IndexOfAny("=;".ToCharArray(), pairInd);
+                if (valueInd == -1)
+                    break;
+                string key = connectionString.Substring(pairInd, valueInd - pairInd).Trim();
+                // Skips spaces and '=' so valueInd lands on the first character of the value.
+                while (valueInd < connectionString.Length && (connectionString[valueInd] == ' ' || connectionString[valueInd] == '='))
+                    valueInd++;
+                if (key == fieldName)
+                    return valueInd;
+                pairInd = findPairEnd(connectionString, valueInd) + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the ';' after the value, or the string length if there is none.
+        /// </summary>
+        private static int findPairEnd(string connectionString, int valueInd)
+        {
+            // A ';' inside a quoted value does not end the pair.
+            int closeInd = findClosingQuote(connectionString, valueInd);
+            int endInd = connectionString.IndexOf(';', closeInd == -1 ? valueInd : closeInd);
+            return endInd == -1 ? connectionString.Length : endInd;
+        }
+
+        /// <summary>
+        /// Returns -1 for a value that is not quoted or whose quote is never closed.
+        /// </summary>
+        private static int findClosingQuote(string connectionString, int valueInd)
+        {
+            if (valueInd >= connectionString.Length || connectionString[valueInd] != '\'')
+                return -1;
+            int closeInd = valueInd + 1;
+            // Steps over each doubled-quote pair; e.g. 'a''b'; stops at the quote before ';'.
+            while ((closeInd = connectionString.IndexOf('\'', closeInd)) != -1 && closeInd + 1 < connectionString.Length && connectionString[closeInd + 1] == '\'')
+                closeInd += 2;
+            return closeInd;
+        }
+
         private void initFromConnectionString(string connectionString)
         {
             // Each key is looked up on its own, and a missing key yields an empty string, so these
@@ -178,7 +227,8 @@
             m_password = getValue(connectionString,C_PASSWORD);
             string connectionTimeout = getValue(connectionString, C_TIMEOUT);
             // TryParse writes 0 on failure, so a missing or non-numeric timeout and an explicit 0
-            // all end up as 15; 'Connection Timeout=30;' gives 30, and negative numbers are kept.
+            // all end up as 15; 'Connection Timeout=30' gives 30, with or without a ';' after it,
+            // and negative numbers are kept.
             m_connectionTimeout = 0;
             int.TryParse(connectionTimeout, out m_connectionTimeout);
             if (m_connectionTimeout == 0)
@@ -197,44 +247,24 @@
         }
 
         /// <summary>
-        /// Returns a single-quoted value unquoted, otherwise the text between the key and the next
-        /// ';', trimmed; a missing key or a value with no trailing ';' yields an empty string.
+        /// Returns a single-quoted value unquoted, otherwise the text up to the next ';' or the end
+        /// of the string, trimmed; a missing key yields an empty string.
         /// </summary>
         private string getValue(string connectionString, string fieldName)
         {
             string result = string.Empty;
 
-            // Case-sensitive search that takes the first occurrence of the key anywhere in the
-            // string.
-            int startInd = connectionString.IndexOf(fieldName);
-            if (startInd != -1)
-            {
-                startInd += fieldName.Length;
-                int valueInd = startInd;
-                // Skips spaces and '=' so valueInd lands on the first character of the value.
-                while (valueInd < connectionString.Length && (connectionString[valueInd] == ' ' || connectionString[valueInd] == '='))
-                    valueInd++;
-                if (valueInd < connectionString.Length && connectionString[valueInd] == '\'')
-                {
-                    int closeInd = valueInd + 1;
-                    // Steps over each doubled-quote pair to find the closing quote; e.g.
-                    // Password='a''b'; stops at the quote before ';' and the Replace turns a''b
-                    // into a'b.
-                    while ((closeInd = connectionString.IndexOf('\'', closeInd)) != -1 && closeInd + 1 < connectionString.Length && connectionString[closeInd + 1] == '\'')
-                        closeInd += 2;
-                    // An unterminated quote leaves closeInd at -1 and falls through to the plain
-                    // ';' search.
-                    if (closeInd != -1)
-                        return connectionString.Substring(valueInd + 1, closeInd - valueInd - 1).Replace("''", "'");
-                }
-                // The substring starts right after the key, so it still holds '=' and spaces,
-                // which Trim strips along with stray quotes.
-                int endInd = connectionString.IndexOf(";", startInd);
-                if (endInd != -1)
-                {
-                    result = connectionString.Substring(startInd, endInd-startInd);
-                    result = result.Trim(" ='".ToCharArray());
-                }
+            // Case-sensitive comparison with whole key names; the first pair with the key counts.
+            int valueInd = findValue(connectionString, fieldName);
+            if (valueInd != -1)
+            {
+                int closeInd = findClosingQuote(connectionString, valueInd);
+                if (closeInd != -1)
+                    return connectionString.Substring(valueInd + 1, closeInd - valueInd - 1).Replace("''", "'");
+                // An unterminated quote is read as plain text; Trim strips it along with spaces.
+                int endInd = findPairEnd(connectionString, valueInd);
+                result = connectionString.Substring(valueInd, endInd - valueInd);
+                result = result.Trim(" ='".ToCharArray());
             }
             return result;
         }
